Changes made in the establishment list of the merge window are kept only in memory until the user clicks Valider. If the window is closed first, additions, updates and deletions are silently lost. Clicking Lancer after editing starts the merge without the grid changes ever being saved. The user should be asked to save pending changes before the window closes and before a merge starts, and be able to cancel. If the save fails, the window must stay open and no merge must start.

Today the form keeps the establishments in maTable, an ArrayList bound to dgFusion. The handlers btAjout_Click, btEnrgt_Click and btSuppr_Click change that list in place and refresh the grid. Only btValider_Click writes it back to FilePaths.FicFusion as "Finess;Nom" lines, or deletes the file when the list is empty. Nothing records that the list differs from the file. The form can therefore be closed right after an edit and the edit is dropped without a word.

Lancer has the same gap, and it matters more there. btLancer_Click sets FusionEtab and the two root names on Moteur, then calls Lamda.Metier.Fusion.FusionnerGenrsa or FusionnerPreface. It passes nothing from maTable to either routine. Whatever list the merge uses, it cannot be the one in the grid, so it is most likely the file on disk. A user who deletes a row and clicks Lancer probably merges with the deleted establishment still included.

The wanted behaviour is a prompt with three answers. Yes saves the list first, No carries on with what is on disk, and Cancel stays on the form. To support this, the form needs to know when the list has unsaved changes, so I add a private boolean, listeModifiee. It starts false. Fusion_Load does not touch it, because filling maTable from the file does not make it differ from the file. The same holds when Load stops halfway through a malformed line: the rows read so far came from the file itself.

The flag is set to true right after each real mutation. That means after the assignment to maTable[intLig] in btEnrgt_Click, after this.maTable.Add(uneLigne) in btAjout_Click and after this.maTable.RemoveAt(intLig) in btSuppr_Click. Placing it after the mutation keeps the early exits clean. A duplicate FINESS in btAjout_Click returns before the Add, so the flag stays as it was. btSuppr_Click also returns early on an unbound grid or an empty list and leaves the flag alone. An update that writes back the same values still marks the list as modified. I accept that, because comparing every field only to suppress one harmless question is not worth the extra code.

The flag goes back to false when the list has been saved. Both prompts also need to run the save and know whether it worked. btValider_Click currently returns void, shows its own error boxes and swallows every exception. Rather than copy its body, I move it into a private method, EnregistrerListe, that returns bool, and btValider_Click simply calls it. The Valider button then behaves exactly as before: same sort, same write, same deletion of an emptied list, same messages and same confirmation box.

Inside EnregistrerListe, the failed-deletion branch now returns false instead of a bare return, and the outer catch also returns false. The success path clears the flag right after the grid refresh and returns true after the optional confirmation. The finally block that closes leFic stays untouched. Every path through the try and the catch returns, so the method has no fall-through end. I also fix the comment above the failed-deletion return, which speaks of "the handler" returning. It now says the method returns false and that the list stays marked as modified.

I considered clearing the flag inside btValider_Click after calling the method. That would split the success logic across two places, and the prompts would need the same logic again. Keeping it inside EnregistrerListe means any caller that gets true can rely on the file matching the list.

For Lancer, I put the check at the top of btLancer_Click, before any Moteur state is set. Cancel therefore leaves Moteur untouched. If the answer is Yes and the save fails, the method also returns before anything is set. The user has already seen the error box from EnregistrerListe, and starting a merge against a file the user meant to replace would be wrong. No goes ahead with the file as it is. The flag stays true, so the user is asked again next time. When the list is unchanged, nothing new happens and the click behaves as it does now.

For closing, I add a FormClosing handler, SaisirFusion_FormClosing, and wire it in InitializeComponent next to the existing Load wiring. It returns at once when nothing is pending. It also returns during a Windows shutdown, where a modal question would hold up the session ending. Otherwise it asks the same kind of question. Cancel sets e.Cancel. So does Yes when the save fails, because closing after a failed save would lose exactly what the prompt is meant to protect. I prefer FormClosing to overriding OnFormClosing or Dispose. It matches how the form already wires Load and the button handlers, and Dispose is also reached by code that never showed the form.

An example: the file holds two lines, "A;Un" and "B;Deux". The user adds C with the name "Trois" and closes the window. Today the window closes and the file still has two lines. With the change, the question appears. Yes sorts the list and writes three lines, A, B and C, shows the existing confirmation and closes. Cancel keeps the window open with the three rows.

A second example: after loading the same file, the user selects B, clicks Supprimer and then Lancer. Today the merge starts at once while the file still lists B. With the change, Yes writes a file with only "A;Un" before the merge routine is called. No runs the merge on the two-line file, as today.

An emptied list needs its own check. btSuppr_Click disables btLancer when the last row goes, so Lancer cannot prompt on an empty list. The closing prompt can, though. Yes then takes the existing deletion branch and removes the file. If the file is locked, the existing error message is shown, the method returns false and the window stays open. That seems right, since the message itself tells the user the file is still in use.

For tests, the interesting contract is the flag rather than the message boxes, which a test cannot answer. A test should check the following: loading leaves the form unmodified; Ajouter of a new FINESS marks it; a rejected duplicate does not; and a successful Valider clears it. A failed deletion should leave it set. The existing tests wrap the form in a using block. As far as I know, disposing a form without closing it raises no FormClosing, so the new prompt should not fire there. That is still worth checking when the tests run. The header comment at the top of the file also gets a sentence saying that pending changes are offered for saving before a merge and before closing.

@@ -5,7 +5,8 @@
  * delete handlers change maTable in place and then refresh the grid through its CurrencyManager.
  * Valider sorts the list by FINESS and writes it back, or deletes the file when the list is empty.
  * Lancer relies on Moteur.AppliConcernee, which Load reads from the Lamda ini file, so Load must
- * run before a merge can be started.
+ * run before a merge can be started. Changes not yet validated are offered for saving before a
+ * merge starts and before the form closes.
  */
 #pragma warning disable 1591
 
@@ -31,6 +32,12 @@
         /// Table contenant la liste des établissements fusionnés.
         /// </summary>
         private ArrayList maTable;
+
+        /// <summary>
+        /// Indique que la liste a été modifiée depuis le chargement ou depuis le dernier
+        /// enregistrement réussi.
+        /// </summary>
+        private bool listeModifiee;
 
         private System.ComponentModel.IContainer components;
 
@@ -142,6 +149,7 @@
             // This replaces the selected entry with a new Etab built from the text boxes. No
             // duplicate check is made, unlike in btAjout_Click.
             this.maTable[intLig] = unEtab;
+            this.listeModifiee = true;
 
             if (cm != null)
             {
@@ -176,6 +184,7 @@
             uneLigne.Finess = tbFiness.Text;
             uneLigne.Nom = tbNomEtab.Text;
             this.maTable.Add(uneLigne);
+            this.listeModifiee = true;
             // The same ArrayList is bound again; the new row appears only after the
             // CurrencyManager refresh at the end.
             this.dgFusion.DataSource = this.maTable;
@@ -223,6 +232,7 @@
             }
 
             this.maTable.RemoveAt(intLig);
+            this.listeModifiee = true;
 
             // Removing the last row disables both action buttons again, so no merge or update can
             // run on an empty list.
@@ -249,6 +259,15 @@
         /// <param name="sender"><paramref name="object"/>  Source de l'évènement</param>
         /// <param name="e"><paramref name="EventArgs"/> Paramètres d'événement</param>
         private void btValider_Click(object sender, EventArgs e)
+        {
+            this.EnregistrerListe();
+        }
+
+        /// <summary>
+        /// Ecrit le contenu de la table sur le disque, ou supprime le fichier quand la table est vide.
+        /// </summary>
+        /// <returns><c>true</c> quand l'écriture ou la suppression a abouti, <c>false</c> sinon.</returns>
+        private bool EnregistrerListe()
         {
             string ligne = string.Empty;
             StreamWriter leFic = null;
@@ -287,14 +306,17 @@
                             MessageBox.Show("Vous devez exécuter le traitement de fusion avant d'utiliser la base de données" + Environment.NewLine + Environment.NewLine
                                             + "ni suppriemer le fichier en cours d'utilisation" + Environment.NewLine + FilePaths.FicFusion + "." + Environment.NewLine + Environment.NewLine
                                             + ex.Message, "Lamda", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                           // When the deletion fails, the message is shown and the handler returns
-                           // without the confirmation below.
-                           return;
+                           // When the deletion fails, the message is shown and the method returns
+                           // false without the confirmation below; the list stays marked as modified.
+                           return false;
                         }
                     }
                 }
 
                 this.dgFusion.Refresh();
+
+                // The file on disk now matches the list, so nothing is left to save.
+                this.listeModifiee = false;
 
                 // The confirmation appears only when the file now exists, that is after a write;
                 // it does not appear after a deletion.
@@ -304,10 +326,13 @@
                         + Environment.NewLine + FilePaths.FicFusion + "." + Environment.NewLine,
                         "Lamda", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
+
+                return true;
             }
             catch (Exception ex)
             {
                MessageBox.Show("L'opération à échoué en raison de l'erreur suivante : " + Environment.NewLine + Environment.NewLine + ex.Message, "Lamda", MessageBoxButtons.OK, MessageBoxIcon.Error);
+               return false;
             }
             finally
             {
@@ -325,6 +350,24 @@
         /// <param name="e"><paramref name="EventArgs"/> Paramètres d'événement</param>
         private void btLancer_Click(object sender, EventArgs e)
         {
+            // The merge routines receive nothing from this form, so pending changes in the grid
+            // are offered for saving before they run. Cancel, or a failed save, stops here before
+            // any Moteur state is set.
+            if (this.listeModifiee)
+            {
+                DialogResult reponse = MessageBox.Show("La liste des établissements a été modifiée mais n'a pas été validée." + Environment.NewLine
+                    + "Voulez-vous l'enregistrer avant de lancer la fusion ?", "Lamda", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (reponse == DialogResult.Cancel)
+                {
+                    return;
+                }
+
+                if (reponse == DialogResult.Yes && !this.EnregistrerListe())
+                {
+                    return;
+                }
+            }
+
             // The merge flag and both root names are set on the shared Moteur state before the
             // merge routine is called.
             Moteur.FusionEtab = true;
@@ -344,6 +387,32 @@
             else if (Moteur.AppliConcernee == "PREFACE")
             {
                 Lamda.Metier.Fusion.FusionnerPreface();
+            }
+        }
+
+        /// <summary>
+        /// Propose d'enregistrer la liste modifiée avant la fermeture de la fenêtre.
+        /// </summary>
+        /// <param name="sender"><paramref name="object"/>  Source de l'évènement</param>
+        /// <param name="e"><paramref name="FormClosingEventArgs"/> Paramètres d'événement</param>
+        private void SaisirFusion_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Nothing is asked when the list matches the file, nor while Windows shuts down.
+            if (!this.listeModifiee || e.CloseReason == CloseReason.WindowsShutDown)
+            {
+                return;
+            }
+
+            DialogResult reponse = MessageBox.Show("La liste des établissements a été modifiée mais n'a pas été validée." + Environment.NewLine
+                + "Voulez-vous l'enregistrer avant de fermer la fenêtre ?", "Lamda", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (reponse == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+            else if (reponse == DialogResult.Yes && !this.EnregistrerListe())
+            {
+                // A failed save keeps the window open so the list is not lost.
+                e.Cancel = true;
             }
         }
 
@@ -589,6 +658,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Lamda";
             this.Load += new System.EventHandler(this.Fusion_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.SaisirFusion_FormClosing);
             ((System.ComponentModel.ISupportInitialize)(this.dgFusion)).EndInit();
             this.groupBox1.ResumeLayout(false);
             this.groupBox1.PerformLayout();
